Make left-button clicks and drags reliable in the immersive PTZ view. Today the slightest mouse movement during a press turns it into a drag, so a click with a small tremor never centres the camera. A click that is still being carried out can also wipe the state of the next press, which makes the following drag jump. Small drift should still count as a click, using the system's usual drag distance. A click should aim at the point of release, and each press should stand alone. Moves and releases with no recorded press should leave the camera alone.

The left button has two jobs here. A press and release without a drag sends the camera to the clicked point, and a press with movement pans it. Everything that tells the two apart sits in two fields, `_moved` and `_prevCursor`, which the down, move and up handlers share. The up and move handlers are async, and that is where the second of the two weaknesses comes from.

The first weakness is how little it takes to become a drag. `OnMouseMove` sets `_moved = true` for any move event that arrives with the left button held and gets the semaphore, with no look at the distance. Button up then sees `_moved` and skips the click. A hand rarely holds a mouse perfectly still during a press, so a user who means to click often gets a tiny pan, or nothing at all where a drag has no effect.

Take a window 800 wide and a press at x 400 that drifts to x 402 before release. With the present lines the move sets `_moved`, the drag step covers 0.5 to 0.5025 of the width, and the release does nothing more. With the new lines and a system drag distance of 4, two units is within the allowance, nothing is sent during the press, and the release at 402 is treated as the click the user intended.

The second weakness is when the state is cleared. Button up resets `_moved` and `_prevCursor` as its last act, after the awaited camera work. If the user presses again while that work is still running, button down records the new press point, and then the tail of the old release overwrites it with an empty point. The next drag step measures from the window's corner.

In numbers: a window of 800 by 400, a second press at (600, 300), and a first move to (610, 300). If the old release finishes in between, the present lines compute a previous point of (0, 0) and a current one of (0.7625, 0.75), which asks for a drag across most of the view. With the new lines the previous point is (0.75, 0.75), so the drag is the 0.0125 of the width that the hand really made.

The same overlap exists on the drag side. A step writes `_prevCursor = cursor` when it finishes, and by then the button may have been released and pressed again elsewhere. The write then lands on the new press. Clearing the fields earlier in button up would cure the first overlap but not this one, because the late write comes from a different handler.

That is why I prefer to give each press an object of its own over patching the two fields. A small private `PressGesture` holds the press point, the point the next drag step measures from, and whether the press has become a drag. Button down creates one, button up takes it out of the field before any await, and each handler works on the reference it picked up at the start. A late write from an earlier press then goes to an object nobody reads any more. A counter that stamps each press would also work, but every write would need a comparison against it, and the next person to add one could forget.

For the distance I use `MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` from WPF's `SystemParameters` and not a constant of my own. They follow the user's system settings and are meant for exactly this decision. The comparison is strict and made per axis: with a distance of 4, a move from 400 to 404 is still a click and 405 is a drag. Once a press is a drag it stays one, so dragging out and back to the starting point does not end in a click.

Holding back the first few units must not lose them. The stored drag point starts at the press point and only changes when a step has been processed, so the first step after the threshold covers the whole distance from where the button went down. The view starts to follow slightly later than today but ends up under the same cursor. I also keep the update where it is, after the step, so a step that throws still leaves the old point in place and the next one makes up the ground.

The order of the distance check and the semaphore matters. At present `_moved` is only set by a move that gets the semaphore. If a slow step from an earlier press holds it, every move of a quick second drag can be dropped, and the release is then mistaken for a click. Checking the distance first records the drag regardless, and only the sending of the step depends on the semaphore. It also means that drift inside the allowance never takes the semaphore.

The click position needs attention too. Button up asks the mouse device for the cursor only after the cell heights have been worked out from the divider position, and that position comes from an awaited call. The device answers with where the cursor is at that moment, so a hand that moves on straight after the click shifts the target. I read the point first thing inside the existing try block and leave the calculations that use it alone. I aim at the release point and not the press point, because that is what the handler sets out to use now, and the two differ only by the permitted drift.

There remains the case where no press is recorded. A move with the button held can reach this control without a button down before it, when the button went down elsewhere, and today the first step then measures from whatever `_prevCursor` holds, which is the empty point after a normal release. With no gesture there is no sensible starting point, so both the move and the release do nothing. This relies on the host forwarding every button down it gets, which it probably does, but it still has to be checked. A press let go outside the control keeps its gesture until the next press replaces it, much as the fields linger now; I do not clear it on a move with the button up, since such a move might arrive just before the release and cost a genuine click.

For the rest of the program nothing changes in shape. The constructor and the handler signatures stay as they are, so the places that build a `PtzEvolution` from a single argument keep compiling, and `PtzOptera`, which derives from it, could never reach the private fields that go away. It does inherit the new click and drag behaviour wherever it does not override these handlers, and that is what I want. The header comment names the old fields, so it has to describe the gesture instead.

Tests should drive the handlers with a controller stand-in that can hold back its replies. They should pin a drift of exactly the system distance as a click and anything beyond it as a drag, the first drag step starting at the press point, and a drag back to the start not clicking. The overlaps deserve a case each: a second press made while a click is pending, one made while a drag step is pending, and a second drag whose moves are all dropped. A last pair should check that a move and a release without a press send nothing. The expected distances should come from `SystemParameters`, so the tests hold on machines with other settings.

@@ -3,9 +3,9 @@
  * each reported as a SubCell. Pan, tilt and continuous zoom go to one adapter built in the
  * constructor, as velocities limited to -2..2. A click, a drag or a wheel turn each get a fresh
  * operations object from the factory. That object reads the divider position, finds the sub-cell
- * under the cursor, sends an absolute move, a drag or a point zoom, and is then disposed. Mouse
- * move and button up share _moved and _prevCursor, which tell a click from a drag, and a semaphore
- * keeps drag steps from overlapping.
+ * under the cursor, sends an absolute move, a drag or a point zoom, and is then disposed. Each
+ * press of the left button gets its own PressGesture, which tells a click from a drag by how far
+ * the cursor has travelled, and a semaphore keeps drag steps from overlapping.
  */
 using Dranetia.Phoenix.Common.Extensions;
 
@@ -19,15 +19,54 @@
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _moveSemaphore = new System.Threading.SemaphoreSlim(1);
         /// <summary>
-        /// This is set by any move with the left button held that gets the semaphore, even outside
-        /// the WALL region. Button up reads it to skip the click move and then clears it.
-        /// </summary>
-        private bool _moved = false;
-        /// <summary>
-        /// Window coordinates of the last cursor point. Button down sets it, each processed move
-        /// updates it, and button up resets it to (0,0).
-        /// </summary>
-        private System.Windows.Point _prevCursor;
+        /// The press that is under way, or null before the first press and after a release. Button
+        /// down replaces it and button up takes it away before any await, so work still running for
+        /// an earlier press only ever touches its own object.
+        /// </summary>
+        private PressGesture _press;
+
+        /// <summary>
+        /// One press of the left button, from button down to button up. Points are in window
+        /// coordinates.
+        /// </summary>
+        private sealed class PressGesture
+        {
+            private readonly System.Windows.Point _start;
+
+            public PressGesture(System.Windows.Point start)
+            {
+                this._start = start;
+                this.LastDragPoint = start;
+            }
+
+            /// <summary>
+            /// The point the next drag step measures from. It is the press point until a drag step
+            /// has been processed.
+            /// </summary>
+            public System.Windows.Point LastDragPoint { get; set; }
+
+            /// <summary>
+            /// Once set this stays set, so a drag that returns to the press point is still a drag.
+            /// </summary>
+            public bool IsDrag { get; private set; }
+
+            /// <summary>
+            /// Turns the press into a drag when the cursor is further from the press point than the
+            /// system drag distance on either axis, and returns whether it is a drag. With a
+            /// distance of 4, a move from x 400 to x 404 is still a click and one to x 405 is a drag.
+            /// </summary>
+            public bool TrackMove(System.Windows.Point cursor)
+            {
+                if (!this.IsDrag)
+                {
+                    this.IsDrag =
+                        System.Math.Abs(cursor.X - this._start.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance ||
+                        System.Math.Abs(cursor.Y - this._start.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
+                }
+
+                return this.IsDrag;
+            }
+        }
 
         private Dranetia.Phoenix.UI.Tucson.Core.Immersive.ImmersivePtzAdapter _immersivePtzAdapter;
 
@@ -46,19 +85,28 @@
 
         public override void OnMouseLeftButtonDown(System.Windows.Size size, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // This records the press point, so the first drag step measures from where the button
-            // went down.
-            this._prevCursor = e.MouseDevice.GetPosition(e.MouseDevice.Target);
+            // This starts a new gesture at the press point, so the first drag step measures from
+            // where the button went down.
+            this._press = new PressGesture(e.MouseDevice.GetPosition(e.MouseDevice.Target));
         }
 
         public override async void OnMouseLeftButtonUp(System.Windows.Size size, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The press ends here, before any await. A new press that starts while the camera is
+            // still being moved then keeps its own state.
+            PressGesture press = this._press;
+            this._press = null;
+
             // Only a press and release with no drag in between moves the camera to the clicked
-            // point.
-            if (!this._moved)
+            // point. A release with no press recorded is ignored.
+            if (press != null && !press.IsDrag)
             {
                 try
                 {
+                    // The release point is read before the first await, because the device reports
+                    // where the cursor is at the time of the call.
+                    System.Windows.Point pointInWindow = e.MouseDevice.GetPosition(e.MouseDevice.Target);
+
                     Dranetia.Phoenix.UI.Tucson.Core.Immersive.IImmersivePtzOperations imPtzFactory =
                             new Dranetia.Phoenix.UI.Tucson.Core.Immersive.ImmersivePtzOperationsFactory()
                                 .Get(this.TucsonControllerProvider);
@@ -78,7 +126,6 @@
                             double topCellHeightWithBorder = topCellHeight;
                             double bottomCellHeight = size.Height - topCellHeight;
 
-                            System.Windows.Point pointInWindow = e.MouseDevice.GetPosition(e.MouseDevice.Target);
                             // These fractions of the whole window are used only to decide the
                             // sub-cell. Each case below rescales the point to its own region.
                             System.Windows.Point pointPercents = new System.Windows.Point(pointInWindow.X / size.Width, pointInWindow.Y / size.Height);
@@ -156,26 +203,23 @@
                     Dranetia.Phoenix.Common.Logging.Log.WarnException(ex);
                 }
             }
-            // The reset runs whether the click moved the camera, was ignored or failed, so the
-            // next press starts with no drag recorded.
-            this._moved = false;
-            this._prevCursor = new System.Windows.Point();
         }
 
         public override async void OnMouseMove(System.Windows.Size size, System.Windows.Input.MouseEventArgs e)
         {
-            // Moves with the left button up are ignored entirely and do not update _prevCursor.
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                if (await this._moveSemaphore.WaitAsync(0))
-                {
-                    this._moved = true;
+            // Moves with the left button up, or with no press recorded, are ignored entirely.
+            PressGesture press = this._press;
+            if (press != null && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                // Mouse movement happens in cell-space since it is measured on the screen
+                System.Windows.Point cursor = e.MouseDevice.GetPosition(e.MouseDevice.Target);
+
+                // The distance is checked before the semaphore, so a drag counts as one even when
+                // all of its steps are dropped. Drift below the distance sends nothing.
+                if (press.TrackMove(cursor) && await this._moveSemaphore.WaitAsync(0))
+                {
                     try
                     {
-                        /* 
-                            * Mouse movement happens in cell-space since it is measured on the screen
-                            */
-                        System.Windows.Point cursor = e.MouseDevice.GetPosition(e.MouseDevice.Target);
                         Dranetia.Phoenix.UI.Tucson.Core.Immersive.ImmersivePtzOperationsFactory immPtzFactory = new Dranetia.Phoenix.UI.Tucson.Core.Immersive.ImmersivePtzOperationsFactory();
                         Dranetia.Phoenix.UI.Tucson.Core.Immersive.IImmersivePtzOperations imPtzOperations = immPtzFactory.Get(this.TucsonControllerProvider);
 
@@ -191,8 +235,8 @@
                                 // Both drag points are fractions of the whole window, not of the
                                 // WALL region. For example, with a width of 800, a move from x 400
                                 // to x 440 gives 0.5 to 0.55.
-                                double prevPtzX = this._prevCursor.X / size.Width;
-                                double prevPtzY = this._prevCursor.Y / size.Height;
+                                double prevPtzX = press.LastDragPoint.X / size.Width;
+                                double prevPtzY = press.LastDragPoint.Y / size.Height;
                                 double ptzX = cursor.X / size.Width;
                                 double ptzY = cursor.Y / size.Height;
 
@@ -206,8 +250,9 @@
                         }
                         // This updates after every processed step, even when the cursor is outside
                         // WALL or no operations object was returned, so the next step measures
-                        // from here.
-                        this._prevCursor = cursor;
+                        // from here. It is stored on the press this step belongs to, so a press
+                        // made in the meantime keeps its own starting point.
+                        press.LastDragPoint = cursor;
                     }
                     catch (System.Exception ex)
                     {
